In `CollapsedPanel`, the rule for picking the header toggle icon is spread out. Two near-identical properties each handle the custom class and the thin-layout default, and both header variants repeat the choice between collapsed and expanded. A change to the rule has to be made consistently in several spots. State the rule once, with every panel rendering exactly the same icon classes as today.

The toggle icon's class depends on three things: whether the panel is collapsed, whether the caller supplies a custom class for that state, and whether `ThinLayout` is on. Today `ExpandedIconCssClass` and `CollapsedIconCssClass` each run the same `IsNullOrWhiteSpace` check and the same `ThinLayout` conditional, and differ only in the parameter and icon names they use. The collapsed state is not considered there at all. It is tested at the two places that render the `i` element, each with an identical conditional on `_isCollapsed`. The summary comment shows the same awkwardness, because it describes one property and then has to explain that the one below follows the same rule.

Nothing needs both classes at once, since each render site wants only the icon for the current state. I therefore let a single private property, `ToggleIconCssClass`, read `_isCollapsed` itself. It first selects the custom class that belongs to the current state and returns it if it is not blank. Otherwise it returns the default for the layout and state. The render sites then only append the `fs-xl` suffix, as they do now.

A smaller step would be to keep both properties and move their shared body into a helper that takes the custom class and two icon names. That leaves the `_isCollapsed` conditional duplicated in the markup, which is half of the problem. Going further and sharing the rendering of the icon with its surrounding span is less attractive. The two spans carry different classes, `bg-primary-500` in one and `mr-2` or `ml-auto` in the other, and each site has its own literal sequence numbers, which Blazor wants to stay fixed per source position. Only the class string is truly common.

Take a collapsed panel with `ThinLayout` false and no custom classes. The present code evaluates `CollapsedIconCssClass` and renders `fal fa-chevron-down fs-xl`; the new property takes its last return and gives the same string. Now take an expanded thin panel where only `CollapsedIconClass` is set, say to `fas fa-folder`. Today the expanded branch ignores that value and renders `fal fa-minus fs-xl`. The new code selects `ExpandedIconClass`, finds it null, and falls through to `fal fa-minus` as well. This is the case to be careful with: a custom class for one state must never leak into the other.

Whitespace-only custom classes must still count as absent, so I keep `IsNullOrWhiteSpace`. The public parameters keep their names and meaning, so pages that already pass `ThinLayout` as true need no adjustment. A test should pin the four default combinations of layout and state, a custom class for each state, and one custom class set while the panel is in the opposite state. It is worth running these with `SeparateHeaderLink` both on and off, because each header variant has its own render site. The summary comment has to be rewritten too, so that it lists the defaults for both states in one place.

@@ -68,7 +68,7 @@
                 __builder.AddAttribute(22, "class", "bg-primary-500");
                 __builder.AddAttribute(23, "b-ik08nbhxmm");
                 __builder.OpenElement(24, "i");
-                __builder.AddAttribute(25, "class", (_isCollapsed ? CollapsedIconCssClass : ExpandedIconCssClass) + " fs-xl");
+                __builder.AddAttribute(25, "class", ToggleIconCssClass + " fs-xl");
                 __builder.AddAttribute(26, "b-ik08nbhxmm");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -96,7 +96,7 @@
                     __builder.AddAttribute(35, "class", ThinLayout ? "mr-2" : "ml-auto");
                     __builder.AddAttribute(36, "b-ik08nbhxmm");
                     __builder.OpenElement(37, "i");
-                    __builder.AddAttribute(38, "class", (_isCollapsed ? CollapsedIconCssClass : ExpandedIconCssClass) + " fs-xl");
+                    __builder.AddAttribute(38, "class", ToggleIconCssClass + " fs-xl");
                     __builder.AddAttribute(39, "b-ik08nbhxmm");
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -178,31 +178,24 @@
     public ViewMode ViewMode { get; set; }
 
     /// <summary>
-    /// A non-blank ExpandedIconClass wins. Otherwise the default is "fal fa-chevron-up", or "fal
-    /// fa-minus" in the thin layout. The collapsed icon below follows the same rule with
-    /// fa-chevron-down and fa-plus.
-    /// </summary>
-    private string ExpandedIconCssClass
+    /// The icon class for the current state. A non-blank CollapsedIconClass or ExpandedIconClass
+    /// wins for its own state. Otherwise the default is fa-chevron-down when collapsed and
+    /// fa-chevron-up when expanded, or fa-plus and fa-minus in the thin layout.
+    /// </summary>
+    private string ToggleIconCssClass
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(ExpandedIconClass))
-            {
-                return ExpandedIconClass;
-            }
-            return "fal " + (ThinLayout ? "fa-minus" : "fa-chevron-up");
-        }
-    }
-
-    private string CollapsedIconCssClass
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(CollapsedIconClass))
-            {
-                return CollapsedIconClass;
-            }
-            return "fal " + (ThinLayout ? "fa-plus" : "fa-chevron-down");
+            string customClass = _isCollapsed ? CollapsedIconClass : ExpandedIconClass;
+            if (!string.IsNullOrWhiteSpace(customClass))
+            {
+                return customClass;
+            }
+            if (ThinLayout)
+            {
+                return _isCollapsed ? "fal fa-plus" : "fal fa-minus";
+            }
+            return _isCollapsed ? "fal fa-chevron-down" : "fal fa-chevron-up";
         }
     }
 
